A reply that reports an error says nothing useful at the HTTP level. When one is built from a request and an error, only the error is filled in, so with an empty body the status code reads as 0 and the JSON text is null. Whoever turns the reply into a web response cannot tell a missing resource from a server fault, and 0 is not a status it can send on. Let senders give a failure status and JSON text with the error, rejecting codes outside 400 to 599. Let receivers recognise a reply without a status and choose a fallback. Existing error replies must stay as they are.

The message exists to carry an HTTP status code and a JSON text back to whoever asked. The constructor that takes an error copies the request's CorrelationId and sets Error, and its own comment admits the consequence: if BodyString is empty, the body later reads as HttpStatusCode 0 and a null Json. So the one kind of reply where the status matters most, a failure, is the one that by default has none.

That gap hurts on both sides. A sender that knows the request failed because something was not found has no constructor that says so together with the error. It can assign HttpStatusCode afterwards, since the setter is public and writes to the cached body, but that is an easy step to forget and nothing signals the omission. A receiver then reads 0, which is simply the default of an int and not a status any web client understands, and has to know by itself that 0 means nothing was given.

On the sending side I want one more constructor that takes the error, the status code and the JSON text. It chains to the existing error constructor, so addressing, correlation and Error are handled in one place, and then fills the body through the same two properties everything else uses. I prefer this to optional parameters on the existing constructor, because changing that signature would break assemblies already compiled against it. The parameter order also keeps overloads apart: the new one has four arguments, with the error in second position.

The tempting shortcut is to make the existing error constructor put 500 in the body. I decide against it. That would change what goes out for every present caller, and a receiver that today treats 0 as "look at the error instead" would start seeing a status nobody chose. The fallback belongs to the receiver, which knows what it wants to answer, so the old constructor keeps leaving the status alone and only its comment gains a pointer to the new one.

On the receiving side two small members are enough. HasHttpStatusCode says whether the code differs from 0, and GetHttpStatusCodeOrDefault returns the carried code or the one the caller supplies. The property is marked JsonIgnore like its neighbours, because it is derived and has no place in serialized data. Both go through HttpStatusCode, so the lazy parsing in MessageBody is reused and no second reading of the body appears. Nothing is added to the body type, so the format sent over the bus keeps its two existing values.

The new constructor should refuse codes that contradict the error. An error reply marked 200 would be worse than one marked 0, because a receiver would forward it as a success. I accept 400 through 599 with both ends included, and throw ArgumentOutOfRangeException with the offending value for anything else. The check applies only to this constructor. The HttpStatusCode setter stays unrestricted, since successful replies use it too, and tightening it could break senders that work today. The JSON text is not checked: null is a legitimate way of saying there is no payload.

Take a request for something that does not exist, where the sender has an Error, the code 404 and the text {"reason":"unknown id"}. Under the present lines the error constructor takes only the error, so with an empty BodyString HttpStatusCode reads 0 and Json reads null unless the sender assigns them separately. With the new constructor HttpStatusCode reads 404 and Json reads that text, while Error is set exactly as before. HasHttpStatusCode is then true, and GetHttpStatusCodeOrDefault(500) returns 404.

Now take a reply from a sender that still uses the older constructor. HttpStatusCode goes on reading 0 and Json null, so nothing changes for code that reads them directly. HasHttpStatusCode is false, and GetHttpStatusCodeOrDefault(500) returns 500 without writing that value back into the body. A reply on which somebody explicitly sets 0 looks the same, which I accept, because 0 is no valid HTTP status and the two cases deserve the same treatment.

The rest of the program wraps a received GenericMessage in this class through an extension method and registers ToLv and FromLv for conversion; neither needs to change. How Error itself travels is decided in the base class. It is probably independent of this body, but that is worth confirming with a round trip in which the receiver sees both the error and the status.

Tests should pin the boundaries of the range: 400 and 599 are accepted, 399 and 600 throw, and 200 throws as the obvious mistake. They should also check that the new constructor sets the error, correlation, status and text together, that null text is allowed, and that the older error constructor still gives 0 and null. For the receiver, one case with a carried code and one without cover both outcomes of the fallback. The opening comment counts the constructors, so its number has to follow.

@@ -1,7 +1,7 @@
 /*
  * Wraps a reply message whose JSON body carries an HTTP status code and a JSON text. Properties
  * read and write one body object that is parsed lazily. A received GenericMessage is wrapped by
- * the first constructor, and its body is parsed the first time a property is read. The other two
+ * the first constructor, and its body is parsed the first time a property is read. The other three
  * constructors address a reply to the sender of a request and fill the body through the same
  * properties. GetMessageBodyAsBytes serializes the cached body, so anything set before that call
  * is sent. ToLv and FromLv rewrite the raw bytes of a GenericMessage and never touch an instance.
@@ -35,6 +35,15 @@
 		private TDM_ConfigurationDataNavigatorWebServiceResponseBody _body;
         
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// The value HttpStatusCode reads as when the sender of a reply gave no status code.
+        /// </summary>
+        private const int NoHttpStatusCode = 0;
+
+        // Inclusive range of the HTTP status codes that describe a failure (client and server errors).
+        private const int MinErrorHttpStatusCode = 400;
+        private const int MaxErrorHttpStatusCode = 599;
         #endregion
 
         #region Constructors
@@ -56,8 +65,19 @@
         {
             CorrelationId = routingSource.CorrelationId;
             // Only Error is set here. If BodyString is empty, the body later reads as
-            // HttpStatusCode 0 and a null Json.
+            // HttpStatusCode 0 and a null Json. The overload below also takes a status code.
             Error = error;
+        }
+
+        /// <summary>
+        /// Replies with an error together with the HTTP status code and JSON text that describe it
+        /// to a web client. The status code must lie between 400 and 599; json may be null when
+        /// there is no payload.
+        /// </summary>
+        public TDM_ConfigurationDataNavigatorWebServiceResponse(IRoutingSource routingSource, Error error, int httpStatusCode, string json) : this(routingSource, error)
+        {
+            HttpStatusCode = CheckErrorHttpStatusCode(httpStatusCode);
+            Json = json;
         }
 
         #endregion
@@ -73,6 +93,19 @@
             set
             {
                 MessageBody.HttpStatusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the reply carries no HTTP status code, as with an error reply whose sender
+        /// gave only the error.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHttpStatusCode
+        {
+            get
+            {
+                return HttpStatusCode != NoHttpStatusCode;
             }
         }
 
@@ -110,6 +143,25 @@
                 }
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// Returns the HTTP status code of the reply, or defaultStatusCode when the reply carries
+        /// none. The body is left as it is.
+        /// </summary>
+        public int GetHttpStatusCodeOrDefault(int defaultStatusCode)
+        {
+            return HasHttpStatusCode ? HttpStatusCode : defaultStatusCode;
+        }
+
+        private static int CheckErrorHttpStatusCode(int httpStatusCode)
+        {
+            // A success code next to an error would make the receiver forward a failure as a success.
+            if (httpStatusCode < MinErrorHttpStatusCode || httpStatusCode > MaxErrorHttpStatusCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(httpStatusCode), httpStatusCode, "An error reply needs an HTTP status code between 400 and 599.");
+            }
+            return httpStatusCode;
         }
         #endregion
 
